Every event keyframe builds its own version object, and works out the version text again each time it is saved, though the version is fixed per keyframe type. Sequences can hold many keyframes, so creating and saving them should avoid this repeated work, with unchanged output.

Both MessageEventKeyframe and MomentsEventKeyframe carry an instance field that runs new SerialiseVersion(1, 0) for every keyframe constructed, and resourceVersion calls version.ToString() on every read. Because resourceVersion is a DataMember, each serialisation of a keyframe reads it. The value depends on nothing but the two constants 1 and 0, so all of that work yields the same text every time. The sprite dope sheets create a new MessageEventKeyframe when they add to the event store, and the sequence sheets create moments the same way, so construction and saving probably both happen in bulk.

I want the text worked out once per type and held in a private static readonly string, with resourceVersion returning it directly. Making only the SerialiseVersion static would remove the per-keyframe construction but still format on each read, and nothing in these lines needs the object for anything except its text. I keep one field in each class rather than one shared between them, because the two formats carry separate version numbers and one may move on without the other.

Take a sequence with 500 moment keyframes that is saved once. Today that means 500 SerialiseVersion constructions and 500 ToString calls; afterwards it is one of each, however many keyframes there are or however often they are saved. For a single keyframe the value of resourceVersion is the same text as before, since it still comes from SerialiseVersion(1, 0).ToString(), so saved data keeps its shape.

The contract is opt-in and the old field has no DataMember, so replacing it takes nothing out of the JSON. loadedVersion stays a per-instance property, as it describes what was read and not what is written. I assume ToString depends only on the two numbers, which still has to be checked in SerialiseVersion. A test should pin that resourceVersion equals new SerialiseVersion(1, 0).ToString() for both types, and that two instances return the same string reference, which shows the text is not being rebuilt.

@@ -18,11 +18,15 @@
     [DataContract]
     public class MessageEventKeyframe : IKeyframeData, IChangeable
     {
-        private SerialiseVersion version = new SerialiseVersion(1, 0);
+        /// <summary>
+        /// Format version written with every message keyframe. It is the same for all instances, so
+        /// the text is built once rather than per keyframe and per save.
+        /// </summary>
+        private static readonly string versionText = new SerialiseVersion(1, 0).ToString();
         [DataMember]
         public List<string> Events { get; set; }
         [DataMember]
-        public string resourceVersion { get { return version.ToString(); } }
+        public string resourceVersion { get { return versionText; } }
         [DataMember]
         public string resourceType
         {
@@ -130,7 +134,11 @@
     [DataContract]
     public class MomentsEventKeyframe : IKeyframeData, IChangeable
     {
-        private SerialiseVersion version = new SerialiseVersion(1, 0);
+        /// <summary>
+        /// Format version written with every moments keyframe, built once for the type. Kept apart
+        /// from the message keyframe's version so that either format can change alone.
+        /// </summary>
+        private static readonly string versionText = new SerialiseVersion(1, 0).ToString();
         /// <summary>
         /// A ResourceList rather than a plain List, so it carries an Owner that PostDeserialise and
         /// Clone set to the keyframe.
@@ -138,7 +146,7 @@
         [DataMember]
         public ResourceList<string> Events { get; set; }
         [DataMember]
-        public string resourceVersion { get { return version.ToString(); } }
+        public string resourceVersion { get { return versionText; } }
         [DataMember]
         public string resourceType
         {
